The WAV export always produces 16-bit PCM. There is no way to get a smaller 8-bit file for previews or low-bandwidth transfer, or a 24-bit file when the clip is headed for further editing and the extra resolution matters. Callers should be able to pick 8, 16 or 24 bits per sample when saving a clip to bytes, a file or a stream. Existing calls that pass no depth must keep producing exactly today's 16-bit output. Any other depth must be refused with a clear error instead of writing a corrupt file.

Today SaveToStream fixes the sample format in several places at once. dataSize is samples.Length * 2. The byte rate is frequency * channels * 2, the block align is channels * 2, and the bits-per-sample field is the literal 16. Each sample is written as a short scaled by short.MaxValue. SaveToBinary and SaveToFile only wrap SaveToStream, so none of the three entry points can produce anything but 16-bit PCM. The "2" and "16" really express one setting, so it makes sense to derive all of them from a single bit-depth value.

I add an optional int parameter bitsPerSample, defaulting to 16, to all three public methods, and pass it down from SaveToBinary and SaveToFile. Because it is optional and comes last, the existing calls still compile: the manager's SaveToBinary(clip), SaveToFile(path, clip) and SaveToStream(clip) calls keep their meaning and get 16-bit output. I considered an enum, but the header stores the raw bit count anyway, and an int with a validity check is simpler and mirrors the file format.

Inside SaveToStream I compute bytesPerSample = bitsPerSample / 8 and use it for dataSize, the byte rate and the block align. The bits field becomes (short)bitsPerSample. The RIFF size stays 36 + dataSize, the format tag stays 1 (PCM), and the fmt chunk size stays 16, because 8-, 16- and 24-bit integer PCM all use the plain PCM header. I leave 32-bit float out on purpose. It needs format tag 3 and, strictly, an extended fmt chunk, which is a larger change to the header than this feature calls for.

The sample conversion keeps the existing clamp to [-1, 1] and then branches on depth. For 16 bits the default branch is the old expression unchanged, (short)(clamped * short.MaxValue), so 16-bit files stay byte-for-byte identical. For 8 bits WAV expects unsigned samples centred on 128, so I write (byte)(clamped * 127f + 128f). That maps -1 to 1, 0 to 128 and 1 to 255. For 24 bits I scale by 8388607, the largest positive 24-bit value, and write the low three bytes of the int in little-endian order. The arithmetic right shift keeps negative values correct in two's complement, and the byte casts run unchecked, as the existing short cast already does.

As an example, take a mono 44100 Hz clip with a sample of 0.5. At present the header says byte rate 88200, block align 2, bits 16, and the sample becomes 16383 (0.5 * 32767 = 16383.5, truncated). With the default the new code gives exactly the same. With bitsPerSample 24 the header says byte rate 132300, block align 3, bits 24, and the sample becomes 4194303, written as bytes FF FF 3F. With 8 the byte rate is 44100, block align 1, and the sample becomes 191. A sample of -1 at 24 bits gives -8388607, written as 01 00 80.

Any depth other than 8, 16 or 24 is rejected before GetData is called, with an ArgumentOutOfRangeException that names the parameter. Otherwise a value like 12 would make bytesPerSample 1 and produce a header that contradicts its own data. That exception needs a using for System, and I write the parameter name as a string literal rather than nameof, to be safe with older Unity compiler settings. SaveToBinary's cast to MemoryStream stays valid, because SaveToStream still builds a MemoryStream.

The header comment at the top describes the output as 16 bits per sample, which stops being true. I reword it to say the depth is selectable and 16 is the default, and I add the parameter to the Russian XML summaries so the docs match. The caller-visible changes are the new optional parameter on the three methods and the new exception for unsupported depths. Nothing changes for existing calls.

A test should check that the default output still matches the old bytes for a known clip. It should also check the header fields (byte rate, block align, bits, data size) for 8 and 24 bits. It should pin the boundary samples -1, 0 and 1 at each depth, including the 8-bit values 1, 128 and 255 and the 24-bit byte layout, and confirm that 32 or 0 throws.

@@ -1,11 +1,13 @@
 /*
  * Encodes an AudioClip as a RIFF WAV file: a 44-byte header (PCM, the clip's channel count and
- * sample rate, 16 bits per sample) followed by the clip's interleaved samples from GetData, each
- * clamped to [-1, 1] and scaled to a short. SaveToStream builds the file in a MemoryStream;
+ * sample rate, 8, 16 or 24 bits per sample, 16 by default) followed by the clip's interleaved
+ * samples from GetData, each clamped to [-1, 1] and scaled to the chosen depth (8-bit samples are
+ * unsigned around 128). SaveToStream builds the file in a MemoryStream;
  * SaveToBinary and SaveToFile return or write that stream's bytes.
  */
 namespace Assets.SimpleAudioLibrary
 {
+    using System;
     using System.IO;
     using System.Text;
     using UnityEngine;
@@ -16,28 +18,37 @@
     public static class WavWriter
     {
         /// <summary>Конвертирует AudioClip в массив байт формата WAV.</summary>
-        public static byte[] SaveToBinary(AudioClip clip)
+        /// <param name="bitsPerSample">Разрядность сэмпла: 8, 16 или 24 бита.</param>
+        public static byte[] SaveToBinary(AudioClip clip, int bitsPerSample = 16)
         {
-            using (var stream = (MemoryStream)SaveToStream(clip))
+            using (var stream = (MemoryStream)SaveToStream(clip, bitsPerSample))
             {
                 return stream.ToArray();
             }
         }
 
         /// <summary>Сохраняет AudioClip в файл формата WAV.</summary>
-        public static void SaveToFile(string path, AudioClip clip)
+        /// <param name="bitsPerSample">Разрядность сэмпла: 8, 16 или 24 бита.</param>
+        public static void SaveToFile(string path, AudioClip clip, int bitsPerSample = 16)
         {
-            File.WriteAllBytes(path, SaveToBinary(clip));
+            File.WriteAllBytes(path, SaveToBinary(clip, bitsPerSample));
         }
 
         /// <summary>Записывает AudioClip в поток формата WAV.</summary>
-        public static Stream SaveToStream(AudioClip clip)
+        /// <param name="bitsPerSample">Разрядность сэмпла: 8, 16 или 24 бита.</param>
+        public static Stream SaveToStream(AudioClip clip, int bitsPerSample = 16)
         {
+            if (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "Поддерживаются только 8, 16 и 24 бита на сэмпл.");
+            }
+
+            var bytesPerSample = bitsPerSample / 8;
             var samples = new float[clip.samples * clip.channels];
 
             clip.GetData(samples, 0);
 
-            var dataSize = samples.Length * 2;
+            var dataSize = samples.Length * bytesPerSample;
             var stream = new MemoryStream(44 + dataSize);
 
             using (var writer = new BinaryWriter(stream, Encoding.ASCII, true))
@@ -49,15 +60,33 @@
                 writer.Write((short)1);
                 writer.Write((short)clip.channels);
                 writer.Write(clip.frequency);
-                writer.Write(clip.frequency * clip.channels * 2);
-                writer.Write((short)(clip.channels * 2));
-                writer.Write((short)16);
+                writer.Write(clip.frequency * clip.channels * bytesPerSample);
+                writer.Write((short)(clip.channels * bytesPerSample));
+                writer.Write((short)bitsPerSample);
                 writer.Write(Encoding.ASCII.GetBytes("data"));
                 writer.Write(dataSize);
 
                 foreach (var sample in samples)
                 {
-                    writer.Write((short)(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue));
+                    var clamped = Mathf.Clamp(sample, -1f, 1f);
+
+                    switch (bitsPerSample)
+                    {
+                        case 8:
+                            writer.Write((byte)(clamped * 127f + 128f));
+                            break;
+                        case 24:
+                        {
+                            var value = (int)(clamped * 8388607f);
+                            writer.Write((byte)value);
+                            writer.Write((byte)(value >> 8));
+                            writer.Write((byte)(value >> 16));
+                            break;
+                        }
+                        default:
+                            writer.Write((short)(clamped * short.MaxValue));
+                            break;
+                    }
                 }
             }
 
